When Kiri meets the Air Guardian on map 5-8, she walks up once and then stands nine units away for the whole conversation. Nothing moves while she explains herself and is challenged to a duel, so the challenge falls flat.

Please stage the exchange. Kiri should greet the guardian where she stops today, come three units closer to give her reason, then back off to the greeting spot, still facing the guardian, before accepting the duel. Every line keeps its words, speaker, voice file and order, and Kiri still ends the scene where she does now.

After her opening talk to herself, the script has two steps left. It moves Kiri to `kiri.X + 5` with `Direction.Right`, then plays `Sequence2` as one piece. All seven lines of that sequence go into one `FillLines`, so the script gets no chance to act between the first and the last of them. That is why the meeting is static: the scene can only move someone before the conversation or after it.

The exchange has natural joints. Lines one and two are Kiri's request and the guardian's question, lines three and four are her reason and its challenge, and the remaining three lead into the duel. Two moves fit at those joints: a step in when she gives her reason, and a step back once she has been challenged. So the conversation has to be playable in three parts, with a move before each.

The obvious route is to cut `Sequence2` into three classes, each owning its own lines. I don't want that. The voice lookups use strings such as `RalsaFen.Scenes.MainScript.KiriarrivesattheAirGuardian+Sequence2.LineID3`, which spell out the class and the field, and the localization tooling probably keys the text in a similar way. Moving the fields would mean new keys for recorded audio and translated text, all for the sake of a bit of walking. The fields and the lookup strings stay in `Sequence2`.

Another option is a constructor argument on `Sequence2` that says which part to play. That is shorter, but it leans on something I would have to check: `FillLines` is a virtual method, and if the base constructor calls it, a field assigned in the derived constructor is not set yet when the lines are picked. Three small classes that override `FillLines` with a fixed choice hold no state, so they work whenever the base class decides to call it.

So `Sequence2` gets three static helpers, `AddGreeting`, `AddReason` and `AddDuel`, each adding its share of the lines. Its own `FillLines` calls all three in order, so anything that plays `Sequence2` whole still gets the same seven entries in the same order. `GreetingBeat`, `ReasonBeat` and `DuelBeat` each call one helper. Every `DialogInfo` is still built in exactly one place, so the whole sequence and its beats cannot drift apart.

The positions deserve names now that there are several. What matters on screen is the distance to the guardian, so `GreetingX` and `ReasonX` are defined from `GuardianX`, and `Setup` places the guardian with the same constant. If someone later shifts the guardian, both of Kiri's stops shift with it. Plain `int` constants suit the whole-number literals assigned to `X` today.

Concretely, Kiri starts at X 6 with the guardian at X 20. At present the single move gives 6 + 5 = 11, and she stays at 11 for all seven lines. With the new steps the first move goes to `GreetingX`, which is 20 - 9 = 11, so the greeting happens exactly where it does now. The second goes to `ReasonX`, 20 - 6 = 14, for lines three and four. The third returns her to 11 for lines five to seven.

Coming back to 11 is deliberate as well as dramatic. The file's header says `OnFinish` enters the current level, and I don't know offhand whether the level reads her position at that moment. Ending where she ends today means that question never comes up. I also use absolute targets rather than adding to `kiri.X` at each step, so each stop is right even if an earlier move lands slightly off or the script's steps are gathered ahead of time.

The backward step passes `Direction.Right` although she travels left. The existing comment says that argument is what turns her toward the guardian, so I read it as the way she faces rather than the way she goes, and retreating while facing an opponent is the picture I want. This is the one place where the argument and the travel disagree, so it needs a look in the running game.

For the last argument of `MoveEntityTo` I keep 1.2 on all three moves. It is probably a duration, which would make the three-unit steps a little slower than the five-unit walk, and that suits a careful approach. If it turns out to be a speed, all three moves simply match. Reusing the value already there avoids a guess that would be wrong under one of those readings. The dialogue display probably closes and reopens around each move, which is acceptable because the player should be watching Kiri then.

The new classes carry no order string, because they declare no text of their own. If the localization tooling insists on that attribute for every `DialogSequence` subclass, it would complain about them, so that is worth a check when the text is next exported. The scene keeps its name and its implicit parameterless constructor, so the `sceneFactories` entry in the program that creates it with `new MainScript.KiriarrivesattheAirGuardian()` works as before. The header comment and the remark about the "Air" speaker name also need rewording to fit the three beats.

A test should fill the three beats in turn and compare the result with a full `Sequence2`: two, two and three entries, the same text, speaker and voice file at each position, seven in all. That catches a line dropped or doubled at a joint. A second check should walk the script and confirm that the moves target 11, 14 and 11, with the guardian at 20. The facing on the way back and the feel of the pauses are better judged by playing the scene.

@@ -2,7 +2,8 @@
  * Stages Kiri's arrival before the Air Guardian on map "5-8", with Kiri as the required player.
  * Setup puts Kiri at X 6 facing left and the guardian at X 20, active, without AI and held in a
  * fixed animation. Script plays Kiri talking to herself, walks her five units right and then plays
- * her exchange with the guardian. OnFinish enters the current level.
+ * her exchange with the guardian in three beats: she greets it, steps closer to give her reason and
+ * backs off once she is challenged. OnFinish enters the current level.
  */
 using System.Collections.Generic;
 using RalsaFen.Dialogue;
@@ -17,6 +18,11 @@
         public override string MapFile { get { return "5-8"; } }
         public override PlayerType? RequiredPlayer { get { return PlayerType.Kiri; } }
 
+        // Kiri's two stops are measured from the guardian, so they follow it if it is moved.
+        private const int GuardianX = 20;
+        private const int GreetingX = GuardianX - 9;
+        private const int ReasonX = GuardianX - 6;
+
         public override void Setup()
         {
             Entity kiri = Kiri.GetEntity();
@@ -25,7 +31,7 @@
             // only when the walk in Script passes Direction.Right.
             kiri.X = 6;
             kiri.Face(Direction.Left);
-            air.X = 20;
+            air.X = GuardianX;
             (air as IPacifiable)?.Pacify();
             air.Activate();
             air.SetAI(null);
@@ -45,8 +51,15 @@
             yield return this.Dialogue(new Sequence1("Kiri")); // Scene 059, Sequence 01
             // A move of five units takes her from X 6 to X 11, nine units short of the guardian at
             // X 20, and Direction.Right turns her toward it.
-            yield return MoveEntityTo(kiri, kiri.X + 5, Direction.Right, 1.2);
-            yield return this.Dialogue(new Sequence2("Kiri")); // Scene 059, Sequence 02
+            yield return MoveEntityTo(kiri, GreetingX, Direction.Right, 1.2);
+            yield return this.Dialogue(new GreetingBeat("Kiri")); // Scene 059, Sequence 02, lines 1-2
+            // She comes three units closer to give her reason.
+            yield return MoveEntityTo(kiri, ReasonX, Direction.Right, 1.2);
+            yield return this.Dialogue(new ReasonBeat("Kiri")); // Scene 059, Sequence 02, lines 3-4
+            // Once challenged she backs off to where she greeted the guardian. Direction.Right keeps
+            // her facing it although she moves left.
+            yield return MoveEntityTo(kiri, GreetingX, Direction.Right, 1.2);
+            yield return this.Dialogue(new DuelBeat("Kiri")); // Scene 059, Sequence 02, lines 5-7
         }
 
         protected override void OnFinish()
@@ -104,17 +117,71 @@
             public Sequence2(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
             /// <summary>
             /// The seven lines alternate between Kiri and Air, starting and ending with Kiri. The
-            /// "Air" speaker name here must match the Character metadata on the guardian's fields.
+            /// "Air" speaker name in each beat must match the Character metadata on the guardian's
+            /// fields.
             /// </summary>
             protected override void FillLines(List<DialogInfo> lines)
             {
+                AddGreeting(lines);
+                AddReason(lines);
+                AddDuel(lines);
+            }
+
+            internal static void AddGreeting(List<DialogInfo> lines)
+            {
                 lines.Add(new DialogInfo(LineID1, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiriarrivesattheAirGuardian+Sequence2.LineID1")));
                 lines.Add(new DialogInfo(LineID2, "Air", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiriarrivesattheAirGuardian+Sequence2.LineID2")));
+            }
+
+            internal static void AddReason(List<DialogInfo> lines)
+            {
                 lines.Add(new DialogInfo(LineID3, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiriarrivesattheAirGuardian+Sequence2.LineID3")));
                 lines.Add(new DialogInfo(LineID4, "Air", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiriarrivesattheAirGuardian+Sequence2.LineID4")));
+            }
+
+            internal static void AddDuel(List<DialogInfo> lines)
+            {
                 lines.Add(new DialogInfo(LineID5, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiriarrivesattheAirGuardian+Sequence2.LineID5")));
                 lines.Add(new DialogInfo(LineID6, "Air", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiriarrivesattheAirGuardian+Sequence2.LineID6")));
                 lines.Add(new DialogInfo(LineID7, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiriarrivesattheAirGuardian+Sequence2.LineID7")));
+            }
+        }
+        #endregion
+        #region Scene 059, Sequence 02 beats
+        // The beats play parts of Sequence2 so that Script can move Kiri between them. The text and
+        // its voice files stay with Sequence2, so the beats have no order string of their own.
+
+        /// <summary>
+        /// Kiri's request and the guardian's question.
+        /// </summary>
+        public class GreetingBeat : DialogSequence
+        {
+            public GreetingBeat(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
+            protected override void FillLines(List<DialogInfo> lines)
+            {
+                Sequence2.AddGreeting(lines);
+            }
+        }
+        /// <summary>
+        /// Kiri's reason and the guardian's challenge.
+        /// </summary>
+        public class ReasonBeat : DialogSequence
+        {
+            public ReasonBeat(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
+            protected override void FillLines(List<DialogInfo> lines)
+            {
+                Sequence2.AddReason(lines);
+            }
+        }
+        /// <summary>
+        /// The last words before the duel.
+        /// </summary>
+        public class DuelBeat : DialogSequence
+        {
+            public DuelBeat(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
+            protected override void FillLines(List<DialogInfo> lines)
+            {
+                Sequence2.AddDuel(lines);
             }
         }
         #endregion
